A filter or sort entry only gets a usable palette once Init has run or the entry has been pressed or released. Subclasses also ask for the label or background color directly and paint with it themselves. If that happens before Init, the color they get back is unset, so the entry can be painted wrongly or the call can fail. Asking an entry for one of its standard colors should give the right color at any time, whatever ran first. Init should still set the palette each time, and existing subclasses must keep working without changes.

The palette is five plain protected fields that stay null until SetColors assigns them. Two places make sure that happens: Init calls SetColors before it paints, and ApplyColors calls it when color_DefaultLabel is still null. The second check exists so that a press or release arriving before Init still colors the entry, so early calls are already an accepted situation here.

The gap is that the check belongs to one painting path and not to the palette. GetColorByLabel simply returns color_PressLabel or color_SelectLabel, and nothing in those cases asks whether the field has been assigned. Whoever calls the lookup without going through ApplyColors before Init gets null.

That is a real way of using this class. EquipManageEquipmentSortItem and PlayerTradeSortUI both paint with UIUtil.SetColor(label_Name, GetColorByLabel(currSelType)), and PlayerTradeSortUI sets currSelType from a toggle's value. A toggle may well report its value before Init, though whether it does on a given screen still has to be checked. What UIUtil.SetColor does with a null color I also have to check, but neither ignoring it nor throwing would give a correctly colored entry.

Take an entry whose Init has not run and call GetColorByLabel(SelectType.Select). Under the present lines the Select case returns color_SelectLabel, which is null. Under the new lines, reading color_SelectLabel finds the stored value null and fills the palette through SetColors, which assigns CustomColor.Color_20, and that is what the caller receives. OnUp and CLICK share the value of Select, so they take the same route. If a press has already gone through ApplyColors, the same call gives Color_20 both before and after, because the palette is filled by then.

The obvious smaller fix is to copy the null check into the two lookups. I don't want that, because both are virtual and subclasses override them. EquipManageEquipmentFilterItem overrides GetColorByLabel, for instance, and an override like that probably reads some palette colors itself before or instead of calling the base. A check in the base body would never run for those reads. The thing every reader has in common is the palette member, so that is where the fill should be triggered.

So the five color_ names become protected properties over private fields. Reading and assigning them looks the same in source, which means an override of SetColors that assigns color_DefaultBG and its neighbours still compiles. The one form that would stop compiling is passing a color_ member by ref or out. That would be unusual for a palette, but a build of the whole project is the way to confirm that no subclass does it.

I keep the trigger narrow. ReadColor fills only when the particular color being read is null, and EnsureColors then acts only when defaultLabel is null as well. Any read that gives a real color today gives that same object afterwards, including one a subclass has assigned by hand before Init. Keeping the null default label as the sign of an unfilled palette also matters: a subclass that calls SetColors itself and then adjusts a color is not surprised by a later refill. A separate "already filled" flag set only by my own helper would miss that direct call and overwrite the adjustment.

Filling on read brings in one new danger, which is recursion. An override of SetColors could read a palette color before assigning it, for example to derive one color from another. Today that read just yields null. With a naive lazy getter it would call SetColors again, and again, until the stack runs out. FillColors therefore raises isFillingColors around the call, and EnsureColors does nothing while it is up, so such a read yields null as it does now. The flag is lowered in a finally block, because an exception in an override would otherwise leave the entry unable to fill itself later.

Init goes through FillColors instead of calling SetColors directly, so it has the same protection. It still fills without any condition. If an early read has already filled the palette, Init runs SetColors once more and then paints, which is what happens today when a press comes before Init. Making Init skip a filled palette would be a behavior change for a subclass whose colors depend on something that is ready only by then.

ApplyColors keeps an explicit EnsureColors call, even though the properties look after themselves. A subclass may add colors of its own, assign them in its SetColors override and return only those from its lookups. Such a lookup never reads a color_ property, so nothing would trigger the fill on an early press, and that case works now. Leaving EnsureColors protected also gives such a subclass something to call if its own lookup can be used before Init. That case is not solved automatically, and I would rather say so than imply otherwise.

One oddity carries over. If an override never assigns color_DefaultLabel, the palette counts as unfilled for good, and SetColors runs again on every ApplyColors. The new lines can add further runs when other null colors are read. The assignments are cheap and produce the same values, so I accept that over a second notion of what filled means.

A test should create an entry without calling Init, use a small subclass to expose the lookups, and check that SelectType.Select gives CustomColor.Color_20 for the label. A second case should override SetColors so that it reads a palette color before calling the base, and check that a first lookup returns. A third should assign a color after a direct SetColors call and check that reading it back gives the assigned color. The last should count SetColors calls and confirm that Init still triggers one after an early lookup.

@@ -2,7 +2,8 @@
  * Colors one filter or sort menu entry by its state. Pressing shows the press colors, and
  * releasing or clicking returns to the colors of currSelType. SetColors fills the palette, and
  * subclasses can override it and the two color lookups. currSelType is protected and starts at
- * Default, and this class never changes it.
+ * Default, and this class never changes it. The palette fills itself when a color that is still
+ * unset is read, so the color lookups can also be used before Init.
  */
 using UnityEngine;
 
@@ -30,14 +31,27 @@
     [SerializeField] protected UISprite sprite_BG;
 
     /// <summary>
-    /// Filled by SetColors; a null color_DefaultLabel is taken to mean the palette has not been set
-    /// yet.
+    /// Storage behind the color_ properties; a null defaultLabel is taken to mean the palette has
+    /// not been set yet.
     /// </summary>
-    protected UIColor color_DefaultBG;
-    protected UIColor color_PressBG;
-    protected UIColor color_DefaultLabel;
-    protected UIColor color_PressLabel;
-    protected UIColor color_SelectLabel;
+    private UIColor defaultBG;
+    private UIColor pressBG;
+    private UIColor defaultLabel;
+    private UIColor pressLabel;
+    private UIColor selectLabel;
+
+    /// <summary> True while SetColors runs on behalf of FillColors. </summary>
+    private bool isFillingColors = false;
+
+    /// <summary>
+    /// The palette, assigned by SetColors. Reading a color that is still null fills the palette
+    /// first, so overrides of the color lookups can read these before Init.
+    /// </summary>
+    protected UIColor color_DefaultBG    { get { return ReadColor(ref defaultBG); }    set { defaultBG = value; } }
+    protected UIColor color_PressBG      { get { return ReadColor(ref pressBG); }      set { pressBG = value; } }
+    protected UIColor color_DefaultLabel { get { return ReadColor(ref defaultLabel); } set { defaultLabel = value; } }
+    protected UIColor color_PressLabel   { get { return ReadColor(ref pressLabel); }   set { pressLabel = value; } }
+    protected UIColor color_SelectLabel  { get { return ReadColor(ref selectLabel); }  set { selectLabel = value; } }
 
     protected SelectType currSelType = SelectType.Default;
 
@@ -45,9 +59,9 @@
     public override void Init()
     {
         base.Init();
-        // The palette must be set before the first ApplyColors, or the label and background would
-        // get unset colors.
-        SetColors();
+        // Always fills, even if an earlier read has done so already: a subclass may have colors
+        // that are only right by the time Init runs.
+        FillColors();
         ApplyColors(currSelType);
     }
 
@@ -82,12 +96,48 @@
     }
 
     //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the palette if that has not happened yet. A subclass with extra colors of its own can
+    /// call this before reading them.
+    /// </summary>
+    protected void EnsureColors()
+    {
+        // A SetColors override may read a color before assigning it; that must not start over.
+        if (defaultLabel == null && !isFillingColors)
+            FillColors();
+    }
+
+    //---------------------------------------------------------------------------------
+    private void FillColors()
+    {
+        isFillingColors = true;
+        try
+        {
+            SetColors();
+        }
+        finally
+        {
+            isFillingColors = false;
+        }
+    }
+
+    //---------------------------------------------------------------------------------
+    private UIColor ReadColor(ref UIColor color)
+    {
+        // By ref, so that the value returned is the one the fill has just stored.
+        if (color == null)
+            EnsureColors();
+        return color;
+    }
+
+    //---------------------------------------------------------------------------------
     protected virtual UIColor GetColorByLabel(SelectType selType)
     {
         switch (selType)
         {
             // By default Press and Select use the same label color. Default, and any value not
-            // listed, falls through to the default label color.
+            // listed, falls through to the default label color. Subclasses also call this directly,
+            // possibly before Init; reading the palette color fills it then.
             case SelectType.Press:  return color_PressLabel;
             case SelectType.Select: return color_SelectLabel;
         }
@@ -105,9 +155,9 @@
     //---------------------------------------------------------------------------------
     private void ApplyColors(SelectType selType)
     {
-        // Lets a press or release arriving before Init still color the entry correctly.
-        if (color_DefaultLabel == null)
-            SetColors();
+        // Lets a press or release arriving before Init still color the entry correctly, even when
+        // the lookups are overridden to read only colors that a subclass has added.
+        EnsureColors();
         UIUtil.SetColor(label_Name, GetColorByLabel(selType));
         UIUtil.SetColor(sprite_BG, GetColorBySpriteBG(selType));
     }
